Updating a data series brings its draw buffer along only when the series allows automatic draw buffer updates. Otherwise callers must know to check that setting and request the draw buffer update themselves, or the plot may keep drawing old points. Offer a single call that brings both up to date for any series, without a redundant second request. Existing series implementations and callers must keep working untouched.

The contract splits bringing a series up to date into two steps. Update lets the series refresh its internal structures, and the comment on the automatic setting says that it allows Update to update the draw buffer too. The other half is only implied: when AutoUpdateDrawBuffer is false, Update should not be expected to touch the draw buffer, and somebody has to call UpdateDrawBuffer. Code that receives an arbitrary IQDataSeries<T> therefore has to repeat the same check, and forgetting it probably shows up as a plot drawing stale points rather than as an error.

I want one operation, Refresh, that hides this choice. The obvious home is the interface itself, but a new member there would force every implementer to supply it. Both IQModelDataSeries<T> and IQViewDataSeries<T> extend this interface, so the break would reach model and view classes alike, and QBindingInfo lists IQDataSeries<QPoint> among its bindable types, so I would rather not alter its members. Default interface implementations need a newer language version and runtime than I can assume for this project. An extension method beside the interface gives callers the same syntax and leaves the contract alone. Changing what Update means is no option either: QGLViewDataSeries already calls model.Update(e) and model.Update(null), and a series that opts out of automatic draw buffer updates should keep that choice on those paths.

The order matters. Update has to run first, so that the draw buffer request sees current data. I read AutoUpdateDrawBuffer before calling Update, because that is the value in force when Update starts; if an implementation changes the setting during the call, reading it afterwards could skip a needed request or add a second one. The series is passed as the sender and the event arguments are left at their default, since a refresh has no narrower information about what changed. If Update throws, the exception reaches the caller and no draw buffer request follows, which seems right for a half-updated series.

Take a series whose AutoUpdateDrawBuffer is false. Today Update(e) is one call, and by the documented contract the draw buffer still waits for a separate request. With Refresh(e), Update(e) runs and then UpdateDrawBuffer(series) runs once. For a series where the value is true, Refresh(e) makes only the Update(e) call, so whatever that implementation does about its draw buffer is not doubled. Calling Refresh() without arguments passes null on to Update, a value that an existing caller already passes.

A test with a small recording series should pin down both settings: the calls made, their order, that e arrives unchanged in Update, and that the sender is the series. A third case can flip the setting inside Update and check that the earlier value decides. The comment on the setting should also spell out the false case and point to Refresh, because that is where someone choosing between the calls will look.

@@ -70,7 +70,9 @@
         QSeriesAnchor Anchor { get; set; }
 
         /// <summary>
-        /// Allows <see cref="Update(QPlotEventArgs)"/> to automatically update the draw buffer.
+        /// Allows <see cref="Update(QPlotEventArgs)"/> to automatically update the draw buffer. When false, the draw buffer
+        /// has to be updated separately with <see cref="UpdateDrawBuffer(object, QDataSeriesEventArgs)"/>. Use
+        /// <see cref="QDataSeriesRefreshExtensions.Refresh{T}(IQDataSeries{T}, QPlotEventArgs)"/> to cover both cases.
         /// </summary>
         /// <remarks>
         /// \since 1.3
@@ -100,4 +102,28 @@
         /// </remarks>
         void Update(QPlotEventArgs e = null);
     }
+
+    /// <summary>
+    /// Brings an <see cref="IQDataSeries{T}"/> and its draw buffer up to date in a single call.
+    /// </summary>
+    public static class QDataSeriesRefreshExtensions
+    {
+        /// <summary>
+        /// Updates the series, then requests a draw buffer update if the series does not do so automatically.
+        /// </summary>
+        /// <param name="series">Series to bring up to date.</param>
+        /// <param name="e">Information about the plot, passed on to the series.</param>
+        public static void Refresh<T>(this IQDataSeries<T> series, QPlotEventArgs e = null)
+        {
+            // Read this first. The update itself may change the setting.
+            bool requestDrawBuffer = !series.AutoUpdateDrawBuffer;
+
+            series.Update(e);
+
+            if (requestDrawBuffer)
+            {
+                series.UpdateDrawBuffer(series);
+            }
+        }
+    }
 }
